When the player reaches the exit door without the companion, the loading image is still put on screen, even though the level is not left. The player is stuck behind a loading screen with no explanation. The loading image should appear only on a real exit, and the Editor should say why the door stayed shut.

Right now ExitLevel starts by finding "Loading Image", setting its scale to (1, 1, 1) and its colour to opaque white. It does this unconditionally, before the PlayerPrefs block and before the hasCompanion check. When OnTriggerEnter2D has set hasCompanion to false, the rest of the exit path is skipped, so the player stays in the scene. The image is probably hidden at load through zero scale or a transparent tint, and it now covers the level that is still being played. Nothing else in that branch tells anyone the door refused to open because the companion is missing.

I could add an else branch after the hasCompanion block that hides the image again. That would mean guessing which scale and colour count as "hidden", and the image would still flash for a frame. It is simpler and safer to show the image only when hasCompanion is true. The same spot gets an else branch that, in the Editor only, logs a warning. This fits the file's habit of gating diagnostics behind Application.isEditor and finishing messages with endPhrase. The save logic keeps running on every call, so progress is still written when the companion is absent, as before.

Take an Editor example with levelNum 24 and hasCompanion false. Today the loading image gets scale (1, 1, 1) and Color.white, the PlayerPrefs comparison logs as usual, and the player is left under the image. With the change, the image is left as it was, the same PlayerPrefs logging happens, and a warning reads "Companion missing, couldn't exit level: 24.". With hasCompanion true, the image is shown exactly as today, before the save and the scene load or the adsAndStuff spawn. Because every trigger entry reruns the whole path, coming back later with the companion still exits normally.

Three comments describe the old behaviour and must be corrected: the header, which says ExitLevel shows the loading image on every call, the note above the loading image code, which says it is shown even when hasCompanion is false, and the note before the hasCompanion check, which says the image stays visible. A test should check that with hasCompanion false the image's scale and colour are untouched and LevelUnlock is still raised. With hasCompanion true, the image should be shown and the next scene requested.

@@ -2,8 +2,8 @@
  * Ends a level when the player touches this exit door: it works out the level's number from the
  * loaded scene's name, raises the saved unlock progress and loads the next scene. Start records in
  * a static flag whether the scene has a "Companion" object, and OnTriggerEnter2D uses that flag to
- * set hasCompanion before handing the level number to ExitLevel. ExitLevel shows the loading image
- * and updates PlayerPrefs on every call, but moves on only when hasCompanion is true. On the tenth
+ * set hasCompanion before handing the level number to ExitLevel. ExitLevel updates PlayerPrefs on
+ * every call, but shows the loading image and moves on only when hasCompanion is true. On the tenth
  * level of worlds one to eight, Start initializes ads and ExitLevel can spawn the adsAndStuff
  * prefab in place of loading the next world.
  */
@@ -205,10 +205,14 @@
    /// be a whole number from 1 to 90, since every branch below compares it for exact equality.
    /// </summary>
    public void ExitLevel (float levelNum) {
-      // The loading image is shown by restoring full scale and an opaque white tint before
-      // anything else, even when hasCompanion is false and no scene is loaded afterwards.
-      GameObject.Find ("Loading Image").GetComponent<Transform>().localScale = new Vector3 (1, 1, 1);
-      GameObject.Find ("Loading Image").GetComponent<Image>().color = Color.white;
+      // The loading image is shown by restoring full scale and an opaque white tint, but only
+      // when hasCompanion is true and the level is about to be left; without the companion the
+      // level stays playable and the Editor warns why the door did not open.
+      if (hasCompanion) {
+         GameObject.Find ("Loading Image").GetComponent<Transform>().localScale = new Vector3 (1, 1, 1);
+         GameObject.Find ("Loading Image").GetComponent<Image>().color = Color.white; }
+      else if (Application.isEditor) {
+         Debug.LogWarning ("Companion missing, couldn't exit level: " + levelNum + endPhrase); }
       // LevelUnlock holds the highest level cleared; GetInt returns 0 when the key is missing, so
       // the first clear of level 1 stores 1. The stored int is compared as a float: with 23 stored
       // and levelNum 24, 24 is written.
@@ -227,8 +231,8 @@
          Debug.Log ("Oops");
       }
 
-      // When hasCompanion is false nothing below runs: the loading image stays visible and the
-      // player remains in the scene with progress already saved.
+      // When hasCompanion is false nothing below runs: the loading image is left as it was and
+      // the player remains in the scene with progress already saved.
       if (hasCompanion) {   // If the player has returned with their companion then they will exit the level    
 
          if (Application.isEditor) {
